An app setting for the text source that is present but blank is treated as a real value. A blank table or column name override comes back as an empty string, so the caller's fallback to the generated name never applies and the name ends up empty. A blank provider type makes the whole class fail to initialise. Configuration files often keep a key with its value cleared, and that should mean "not set". Blank or white-space-only values for these three kinds of app setting should behave as if the key were absent. All other values must keep working exactly as configured.

The two override helpers build a key and return whatever ConfigurationManager.AppSettings holds for it. That indexer gives null for an absent key, but for a key that exists with an empty value it gives an empty string. The comment in GetColumnNameOverride says null is what lets a caller fall back with the ?? operator, so the contract is already that null means "no override". The present code honours it only when the key is missing altogether.

The effect reaches real callers. The business layer fills its column names with expressions such as GetColumnNameOverride("TextSource", "Id") ?? "Id". If the setting for that column exists with the value "", the call returns "", ?? sees a non-null operand, and the column name becomes an empty string instead of "Id". With a value of three spaces the name becomes three spaces. Neither can be a column anyone meant, and the SQL probably fails much later, far from the cause. GetTableNameOverride returns its value the same way, and its caller will most likely test for null as well.

The provider type has the same weakness with a harsher outcome. The static constructor reads RentaRel.BusinessLayer.TextSource.DbmsType and compares it only with null. A value of "" passes that check and goes to Enum.Parse, which throws an ArgumentException for an empty or white-space string. Because this happens in the static constructor, the caller gets a TypeInitializationException, and so does every later use of the class. That includes the name helpers, which have nothing to do with the provider. One cleared value therefore blocks everything, while deleting the same key would leave dbmsType at the enum's zero value.

All three reads ask one question, whether this app setting has been given a value, so I want one answer in one place: a small private method that reads a key and returns null when the value is null or trims to nothing. The provider read and both helpers then go through it, and the existing null check in front of Enum.Parse can stay as it is. With that in place, "" for the Id column gives null and the caller gets "Id"; "" for the provider skips the parse and leaves the zero value, just like an absent key.

The alternative would be to have callers test for blank themselves. That would repeat the check at every column and leave the next caller free to forget it, whereas the helpers already promise null for "nothing configured". I also considered letting a blank provider keep failing on the grounds that failing early is safer. But an absent provider is already accepted quietly, and a cleared value says no more than an absent one, so treating the two differently only surprises whoever edits the configuration. A misspelt provider name is another matter: it is an actual choice that cannot be honoured, and it must still throw.

Trim serves only to decide whether a value is blank; its result is not returned. A column override of " Code " comes back with its spaces today and will continue to do so, and an override such as "TextId" is untouched. Normalising names would be a separate decision, and it could alter a working setup. I compare the trimmed length with zero instead of using string.IsNullOrWhiteSpace, because that method needs .NET 4 and the target framework is something I would otherwise have to check.

The connection string is not an app setting, so I leave its handling alone. The summary on the static constructor does need rewording, since it covers both settings with the single phrase "a missing setting"; it should say that a blank provider counts as missing while the connection string rule is unchanged. The file header and the comment in the column helper also describe null as meaning only that nothing is set, so they need the blank case too.

Tests should pin down both override helpers with an absent key, an empty value, a white-space value and an ordinary value, expecting null for the first three and the exact text for the last, plus one value with surrounding spaces to show nothing is trimmed. The provider is harder to cover because it is read once per application domain, so each case needs its own domain or process: blank should initialise with the zero value, and an unknown name should still fail.

@@ -3,7 +3,8 @@
  * in the static constructor, and every instance serves those shared values.
  * CreateConnectionProvider hands both to the connection provider factory. The two static helpers
  * build app-setting keys from table and column names and return the configured override, or null
- * when none is set.
+ * when none is set. An app setting whose value is blank counts as not set, for the overrides and
+ * for the provider type alike.
  */
 using System;
 using System.Configuration;
@@ -34,12 +35,15 @@
         private static readonly string connectionString;
 
         /// <summary>
-        /// A missing setting leaves dbmsType at the enum's zero value and connectionString null. An
-        /// unknown provider name makes Enum.Parse throw, which fails the type's initialization.
+        /// A missing or blank provider setting leaves dbmsType at the enum's zero value, and a missing
+        /// connection string entry leaves connectionString null. An unknown provider name makes
+        /// Enum.Parse throw, which fails the type's initialization.
         /// </summary>
         static TextSourceCatalog()
         {
-            string dbmsTypeString = ConfigurationManager.AppSettings["RentaRel.BusinessLayer.TextSource.DbmsType"];
+            // Enum.Parse throws on a blank string, and that would take the name override helpers down
+            // together with the provider type.
+            string dbmsTypeString = GetAppSettingOrNull("RentaRel.BusinessLayer.TextSource.DbmsType");
             if (dbmsTypeString != null)
             {
                 dbmsType = (DbmsType)Enum.Parse(typeof(DbmsType), dbmsTypeString);
@@ -74,16 +78,32 @@
 
         internal static string GetColumnNameOverride(string tableName, string columnName)
         {
-            // Returns null when the key is absent, so a caller can fall back to the generated name
-            // with ??.
+            // Returns null when the key is absent or its value is blank, so a caller can fall back to
+            // the generated name with ??. An empty string would get past ?? and become the name.
             string key = string.Format(ColumnNameOverrideKeyFormat, tableName, columnName);
-            return ConfigurationManager.AppSettings[key];
+            return GetAppSettingOrNull(key);
         }
 
         internal static string GetTableNameOverride(string tableName)
         {
+            // Null for an absent key or a blank value, as for column names.
             string key = string.Format(TableNameOverrideKeyFormat, tableName);
-            return ConfigurationManager.AppSettings[key];
+            return GetAppSettingOrNull(key);
+        }
+
+        /// <summary>
+        /// Reads one app setting and returns null when the key is absent or its value is empty or only
+        /// white space. Any other value comes back exactly as configured, surrounding spaces included.
+        /// </summary>
+        private static string GetAppSettingOrNull(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
